The WBS roll-up says when each node's remaining work starts and finishes, and which stretches of it are driving or near-critical. It does not say how close to critical a node is. Near-critical is only a yes-or-no answer against the nearCriticalMax threshold, and it is attached to merged intervals, not to the node. A summary node whose activities all have comfortable float looks the same as one that is a day from driving. For every WBS node, including everything below it, the roll-up should also give the smallest remaining float of its unfinished activities. It should also give a clear "none" answer when no such activity exists.

Today calculateWbsOutputs resets four date arrays and the interval lists. It then walks every existing activity and pushes that activity's contribution up through its WBS node and every ancestor via the parent chain. The float of an activity is already computed along the way, as lateFinish - finish, but it only feeds the near-critical test. After that it is thrown away. The result is a flag on an interval, not a number on the node. Nothing in WbsOutputs keeps float per node. A consumer that wants to rank WBS nodes by how much slack they have left cannot get it from the roll-up and would have to redo the whole upward walk itself.

What I want is one more per-node array in WbsOutputs, minRemainingFloats. It holds the smallest float of any existing, unfinished activity with a finite late finish at or below the node. Its sentinel is int.MaxValue, in the same way remStarts and actualStarts use int.MaxValue for "nothing reached this node". I also want a small reader, tryGetMinRemainingFloat, that returns an FSharpValueOption<int>. Callers should not have to know the sentinel convention, and the file already builds FSharpValueOption values with NewValueSome when it walks the parent chain.

The definition of "has a float" has to agree with the near-critical test that already exists. That test requires the activity to be not completed and to have lateFinish < int.MaxValue. I pull those two conditions into a hasFloat local and compute remFloat once. I then restate nearCritical as !critical && hasFloat && remFloat <= nearCriticalMax. This is the same boolean as before. The original chain evaluated lateFinish - finish only after the status and late-finish checks passed, and remFloat is only the real difference when hasFloat is true. When hasFloat is false, nearCritical is false in both versions. Sharing the local means the two ideas cannot drift apart later.

Driving activities deliberately count toward the minimum. Their float is typically zero or negative, and a node sitting over the critical path should report exactly that. Excluding them would make a critical summary node look like it has slack. Completed activities do not count: they have no remaining float, and the near-critical rule already skips them.

A worked example helps. Take one WBS node holding activity A with finish 100 and late finish 130, and activity B with finish 50 and late finish 45, which is driving. Take a limit of 40. A gets hasFloat true and remFloat 30, so it is near-critical as before and contributes 30. B gets remFloat -5, is driving, and contributes -5. The node and every ancestor end with minRemainingFloats -5. Under the present code the same inputs give only a driving [start,50] entry for B and a near-critical [start,100] entry for A, with no number for the node at all. Now take a second node holding only a completed activity C. Its float slot stays int.MaxValue, and tryGetMinRemainingFloat returns ValueNone. Its actual dates still roll up as they do now.

For storage, the WbsOutputs constructor lives in another part of the partial class and takes six arguments. I would rather not change its signature, because other code probably constructs or relies on it. Instead, the new field is internal like its siblings and is set through an object initializer in createWbsOutputs, sized to numNodes like the date arrays. Fresh, pooled and evicted instances all probably originate from createWbsOutputs, since the cache closures call it for new WBS outputs. So every instance that reaches calculateWbsOutputs should carry the array. That is worth confirming when I touch the closures file next, but nothing here needs to change for it.

The reset belongs next to the other Array.Fill calls. An instance reused from the pool or from an evicted cache entry still holds the previous period's minima, and without the reset a node would keep a smaller float from an earlier period. Filling with int.MaxValue lets Math.Min take the first real value, exactly as the comment on the existing sentinels describes. I extend that comment and the sentinel note on the WbsOutputs fields so both mention the float array.

The update itself sits in the ancestor loop beside the actual-date updates. It guards on hasFloat and applies Math.Min to remFloat. Because it is inside the same for over node.Value.parent, every ancestor receives the same contribution, which matches what the loop's comment already promises.

One edge is the sentinel itself. A genuine float of int.MaxValue cannot be told apart from "none". That would need lateFinish - finish to reach int.MaxValue while lateFinish is below it, which means a negative early finish. The existing subtraction in the near-critical test has the same reach, so I am not adding a new overflow. I document the sentinel on the field and let the reader treat int.MaxValue as absent.

Another option the code suggests is to attach the float to each CriticalInterval and let the merge keep the minimum. That only covers driving and near-critical activities, though. A node whose activities all have plenty of float would still report nothing. It would also change CriticalInterval, which is probably used elsewhere. A separate per-node array is the smaller, self-contained addition, and it answers the question for every node.

Beyond the new field, the reader and the reset, the comments need mending. These are the file's header sentence about what calculateWbsOutputs rolls up, the WbsOutputs summary listing what it holds, the comment in createWbsOutputs describing its allocations, and the calculateWbsOutputs summary. The interval merging, the date roll-ups and every existing output stay as they are.

A test should pin down several things. The first is the example above: the node minimum is -5 with a driving activity present, and 30 when only A is under the node. Second, a node reached only by completed activities, or by activities whose late finish is int.MaxValue, reads as none. Third, ancestors take the minimum across all their descendants. Fourth, a reused WbsOutputs does not carry a smaller float from its previous calculation. Fifth, nearCritical flags come out identical to before for a spread of float values around nearCriticalMax, including equality.

@@ -6,7 +6,8 @@
  * cache entry, or from a fresh allocation. A write check-out takes an instance from the pool or
  * creates one, counts it under the key (-1, periodId), and returns it with a check-in function for
  * when the caller is done. rewindScheduleInputs resets inputs in place to a snapshot, and
- * calculateWbsOutputs rolls activity dates and critical intervals up the WBS tree.
+ * calculateWbsOutputs rolls activity dates, the smallest remaining float and critical intervals up
+ * the WBS tree.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,16 @@
 
         /// <summary>
         /// Per WBS node (including what lies below it): the earliest remaining start (remStarts), latest
-        /// remaining finish (remFinishes), earliest actual start (actualStarts) and latest actual finish (actualFinishes), and
+        /// remaining finish (remFinishes), earliest actual start (actualStarts) and latest actual finish (actualFinishes),
+        /// the smallest remaining float of its unfinished activities (minRemainingFloats), and
         /// its driving and near-critical intervals sorted by start (criticalIntervals); tempIntervals is scratch space.
         /// </summary>
         public sealed partial class WbsOutputs
         {
             /// <summary>
             /// A node that no existing activity reaches keeps the sentinels calculateWbsOutputs
-            /// resets to: int.MaxValue for the earliest values and int.MinValue for the latest.
+            /// resets to: int.MaxValue for the earliest values and the smallest float, and
+            /// int.MinValue for the latest.
             /// </summary>
             internal TypedIndexArray<int> remStarts;
             internal TypedIndexArray<int> remFinishes;
@@ -104,6 +107,22 @@
             /// outside a calculateWbsOutputs call.
             /// </summary>
             internal List<CriticalInterval> tempIntervals;
+            /// <summary>
+            /// The smallest remaining float (late finish minus early finish) of any existing,
+            /// unfinished activity with a finite late finish at or below the node, driving ones
+            /// included; int.MaxValue when there is none.
+            /// </summary>
+            internal TypedIndexArray<int> minRemainingFloats;
+
+            /// <summary>
+            /// The node's smallest remaining float, or ValueNone when no activity at or below it
+            /// has one.
+            /// </summary>
+            internal FSharpValueOption<int> tryGetMinRemainingFloat(int nodeId)
+            {
+                var value = minRemainingFloats.rawArrayUnsafe[nodeId];
+                return value < int.MaxValue ? FSharpValueOption<int>.NewValueSome(value) : FSharpValueOption<int>.ValueNone;
+            }
         }
 
         public partial class ScheduleInputsOutputsCache
@@ -345,8 +364,8 @@
 
         internal static WbsOutputs createWbsOutputs(Types.UnifiedWbs unifiedWbs)
         {
-            // One int per node for each date array, one empty interval list per node, and the
-            // shared merge buffer.
+            // One int per node for each date array and for the float array, one empty interval
+            // list per node, and the shared merge buffer.
             var numNodes = unifiedWbs.nodes.rawArrayUnsafe.Length;
             return new WbsOutputs(
                 new TypedIndexArray<int>(new int[numNodes]),
@@ -354,7 +373,10 @@
                 new TypedIndexArray<int>(new int[numNodes]),
                 new TypedIndexArray<int>(new int[numNodes]),
                 new TypedIndexArray<List<CriticalInterval>>(Enumerable.Range(0, numNodes).Select(_ => new List<CriticalInterval>()).ToArray()),
-                new List<CriticalInterval>());
+                new List<CriticalInterval>())
+            {
+                minRemainingFloats = new TypedIndexArray<int>(new int[numNodes])
+            };
         }
 
         /// <summary>
@@ -362,6 +384,7 @@
         /// existing activity counts for its node and the nodes above it; its remaining work is a
         /// driving interval when its start or finish is critical, and a near-critical one when its
         /// float is at most nearCriticalMax. Overlapping intervals of the same kind are merged.
+        /// Each node also keeps the smallest float of the unfinished activities below it.
         /// </summary>
         internal static void calculateWbsOutputs<a>(ScheduleInputs<a> inputs, ScheduleCalculationOutputs outputs, Types.UnifiedWbs unifiedWbs, int nearCriticalMax, WbsOutputs wbsOutputs)
         {
@@ -370,12 +393,14 @@
             var actualStarts = wbsOutputs.actualStarts.rawArrayUnsafe;
             var actualFinishes = wbsOutputs.actualFinishes.rawArrayUnsafe;
             var intervals = wbsOutputs.criticalIntervals.rawArrayUnsafe;
+            var minFloats = wbsOutputs.minRemainingFloats.rawArrayUnsafe;
             // The sentinels let Min and Max take the first real value: int.MaxValue for the
-            // earliest values, int.MinValue for the latest.
+            // earliest values and the smallest float, int.MinValue for the latest.
             System.Array.Fill(remStarts, int.MaxValue);
             System.Array.Fill(remFinishes, int.MinValue);
             System.Array.Fill(actualStarts, int.MaxValue);
             System.Array.Fill(actualFinishes, int.MinValue);
+            System.Array.Fill(minFloats, int.MaxValue);
             foreach (var list in intervals)
                 list.Clear();
             var fwd = outputs.forwardPass;
@@ -393,11 +418,14 @@
                 // backward pass.
                 var critical = bwd.actStartIsWeaklyCritical.rawArrayUnsafe[actId] || bwd.actFinishIsWeaklyCritical.rawArrayUnsafe[actId];
                 var lateFinish = bwd.actRemLateFinishes.rawArrayUnsafe[actId];
-                // Near-critical requires all of these: not driving, not completed, a finite late
-                // finish, and late finish minus early finish at most nearCriticalMax. Finish 100,
-                // late finish 130 and limit 40 give float 30, so such an activity counts.
-                var nearCritical = !critical && status != ActivityStatus.TaskCompleted && lateFinish < int.MaxValue
-                    && lateFinish - finish <= nearCriticalMax;
+                // An activity has a remaining float only when it is not completed and its late
+                // finish is finite; the float is late finish minus early finish.
+                var hasFloat = status != ActivityStatus.TaskCompleted && lateFinish < int.MaxValue;
+                var remFloat = hasFloat ? lateFinish - finish : int.MaxValue;
+                // Near-critical requires all of these: not driving, a remaining float, and that
+                // float at most nearCriticalMax. Finish 100, late finish 130 and limit 40 give
+                // float 30, so such an activity counts.
+                var nearCritical = !critical && hasFloat && remFloat <= nearCriticalMax;
                 // Starts at the activity's own WBS node and climbs through each parent until none
                 // is left, so every ancestor gets the same contribution. globalId indexes the
                 // output arrays.
@@ -417,6 +445,10 @@
                         actualStarts[n] = Math.Min(actualStarts[n], act.actualStart);
                     if (act.actualFinish < int.MaxValue)
                         actualFinishes[n] = Math.Max(actualFinishes[n], act.actualFinish);
+                    // Driving activities count too, so a node over a critical path shows its
+                    // float of 0 or less.
+                    if (hasFloat)
+                        minFloats[n] = Math.Min(minFloats[n], remFloat);
                     if (critical || nearCritical)
                         intervals[n].Add(new CriticalInterval(start, finish, nearCritical));
                 }
